When the alert's Close button submits a form whose target is on a different host than the view, or not http at all, the navigation is cancelled. The window is hidden but never closed, so it stays alive invisibly. It should be closed properly in that case.

Pressing Close calls btnOK_Click. It submits every form on the page and then, because forms exist, only hides the window. Closing is left to the Navigating handler set up in Load. That handler subscribes a Close on Navigated only when the target host matches the view URL's host. A submit aimed anywhere else falls into the else branch instead. There it is either opened in the default browser or ignored, and args.Cancel is set. No Navigated follows and no Close is subscribed. Take a page whose single form posts to another host: today the window ends up hidden with nothing left that will ever close it.

The handler cannot use Visible to tell a submit from an ordinary link click. The submit may well raise Navigating before btnOK_Click reaches Hide(). So I want an explicit marker that btnOK_Click sets before it invokes submit. The marker is set only when the document has forms, which matches the condition that leads to Hide().

In the cancel branch, the window should close when a submit is under way, unless a same-host navigation has already been seen. With several forms, one may go to the view's host while another goes elsewhere. Closing at once would then cut off the request the existing design deliberately waits for. A local flag captured by the lambda records that a same-host Close is already pending. I post the close with BeginInvoke rather than calling Close directly. This avoids disposing the browser from inside its own event.

Nothing changes before the button is pressed. A link to another host clicked while reading still opens externally and leaves the alert visible, because the marker is false. The caller only constructs the form with AlertData, probably followed by Show(), so it is unaffected. The comments in Load and btnOK_Click that describe the hide-until-navigated behaviour need to mention the new case.

Tests should pin down three cases:
- A cross-host submit closes the window.
- A same-host submit still closes only after Navigated.
- A cross-host link clicked before pressing Close leaves the window open.

@@ -68,6 +68,9 @@
                 // Any navigation to the view URL's host closes the window once it has navigated,
                 // so that a form's submit reaches the server before the browser is disposed.
                 // Navigations to other hosts are cancelled, so the page never leaves the alert view.
+                // A cancelled submit never navigates, so a window the Close button has hidden is
+                // closed at once unless a same-host navigation is already due to close it.
+                bool closePending = false;
                 webBrowser.Navigating += (o, args) => {
                     try {
                         Uri uri = AlertData.ViewUrl;
@@ -75,6 +78,7 @@
                         // matter, so http and https on the same host both count as the view's own
                         // site.
                         if (string.Equals(args.Url.Host, uri.Host, StringComparison.InvariantCultureIgnoreCase)) {
+                            closePending = true;
                             webBrowser.Navigated += (s, a) => Close();
                         }
                         else {
@@ -84,6 +88,10 @@
                                 Process.Start(args.Url.ToString());
                             }
                             args.Cancel = true;
+                            // Deferred so the browser is not disposed inside its own event.
+                            if (submitting && !closePending) {
+                                BeginInvoke(new Action(Close));
+                            }
                         }
                     }
                     catch (Exception ex) {
@@ -229,18 +237,24 @@
 
         }
 
+        // Set by the Close button before it submits the page's forms, so the Navigating handler
+        // can tell a submit from a link the user clicked.
+        private bool submitting;
+
         private void btnOK_Click(object sender, EventArgs e) {
             try {
                 // Document is null until a page has loaded. In that case the window is disposed
                 // without submitting anything.
                 if (webBrowser.Document != null) {
+                    submitting = webBrowser.Document.Forms.Count > 0;
                     // Each form submit is a navigation, so it passes through the Navigating
                     // handler set up in Load, which closes the window once it has navigated.
                     foreach (HtmlElement el in webBrowser.Document.Forms) {
                         el.InvokeMember("submit");
                     }
                 }
-                // With a form submitted, the window is only hidden until that navigation is done.
+                // With a form submitted, the window is only hidden until that navigation is done,
+                // or until the submit is cancelled for leaving the view's host.
                 if (webBrowser.Document?.Forms.Count > 0) {
                     Hide();
                 }
